In the motor page's "Alternative Lastregelung" group, moving a slider leaves the number field beside it unchanged, and typing a number leaves the slider. The rows also look usable in every mode and without a loco, although only "P (Regler unten)" refers to them.

Slider and number should always show the same whole value. Rows should be usable only in that mode, and the group only with a loco. A different loco, or none, should start from the Normal mode and the start values. Right-clicking a row's caption or slider should offer its start value. Nothing new is written to the decoder.

The page mostly hands work down to three child controls, but the load control group belongs to the page itself, and that is the part without behaviour. The constructor fills the mode list, passes 0 to xRecIdSet, assigns tool tips on the children and subscribes to the children's write events. None of that touches the sliders and number fields of the group. DataClear and DataShow, the two methods that are meant to bring the page in line with the loco, have empty bodies.

The effect is that each row shows two independent values. Suppose a row's slider is moved to 60 while its number field reads 0: under the present lines the number stays at 0, because nothing reacts to the slider. With the new lines the slider's change goes through ValueApply, and both controls end on 60. In the other direction, a confirmed 25 in the number field takes the slider to 25 as well.

The mode list has the same gap. Its last label is "P (Regler unten)", which says in plain words that the controls below belong to that mode. Today choosing it changes nothing on the page, and neither does choosing "Normal". Enabling the rows only for PRegler makes the page say what the label already says, without my having to guess what the other modes might use.

I consider coupling the controls with one pair of handlers per row directly on the page. That gives six nearly identical methods and makes it easy to connect the wrong pair, since the field numbers do not line up: colorSlider10 goes with xEditUpDn9, and colorSlider9 with xEditUpDn8. A small private class, LoadRow, holds one caption, one slider and one number field, so the pairing is stated once per row in the constructor and the synchronising code exists once.

LoadRow takes its range, step and start value from the slider. The number field receives the slider's Minimum, Maximum and SmallChange, so a value that one control accepts is never out of range for the other. The start value is read before any event is connected and is written into the number field, which means the two agree from the first moment the page appears. I see no reason to repeat those numbers in the constructor, where they could drift away from the designer settings.

Synchronising in both directions needs protection against going round in circles. Setting the number field raises its own change event, which would write to the slider, which may raise its event again even for an equal value. The bSync flag makes the nested call return at once, and the finally block releases it even if a setter throws. Each control is also only written when its value really differs.

Fractions deserve a decision. A slider that works in decimals can probably land between two whole steps while it is dragged, and a user can type 42.5. The number field would then hold something other than what it displays. I round to whole numbers, with halves going away from zero: 42.6 becomes 43 and 42.5 also becomes 43, in both controls. The explicit midpoint rule matters, because the default rounding would turn 42.5 into 42, which surprises people.

For the selected mode I use the position in the drop-down. The list is cleared and then filled in enum order, so the position and the enum value coincide, with PRegler at 4. Comparing the label text would also work, but it would tie behaviour to a string someone may reword. The cost is that the fill order now matters, so the comment on the enum says so. It assumes the drop-down does not sort its entries, which is probably true but worth checking.

The loco decides about the whole group. DataClear now resets the mode and the rows and disables the group; DataShow enables the group and then applies the mode. The constructor ends with DataClear, because tLoco is null at that point and the page should not offer settings before it has a loco. The loco editor calls xLocoSet with its active loco, and that call works as before, with the group becoming usable as a consequence.

Changing the loco raises the question of leftovers. If the rows kept 60 from one loco while the next one is shown, the page would present a value that has nothing to do with the new loco. xLocoSet therefore compares the old and new references before assigning and resets the group only when they differ. Passing the same loco again, as a plain refresh might do, leaves the user's values alone. A change of memory in xMemorySet leaves them alone too while a loco is set.

Switching modes is deliberately gentler than switching locos. If someone sets 60 under PRegler, looks at "Normal" and comes back, the rows are greyed in between but still hold 60. Resetting there would punish people for comparing modes. To get back to a known point there is a context menu on the caption and the slider with a single entry that names the start value. I leave the number field out, because its text box probably brings its own menu for copy and paste.

The context menus need an owner, and the page already has a suitable place for them: Dispose releases the components container if there is one. The constructor now creates that container and hands it to each row, so the menus go away with the page. The comment in Dispose changes accordingly, since the container now has a clear purpose and the null check only covers a constructor that fails early.

I do not send the values anywhere. EventCfgWrite08 needs a configuration number, and nothing in this group says which number a row stands for. Guessing one could write a wrong setting into a real decoder, so the rows stay local to the page, and the header comment states that openly. The existing writes from the three child controls keep their handler and are not affected. What I rely on from the GUI library is that the slider raises ValueChanged; that is the usual name for such a control, but it should be confirmed when building.

Tests should pin down the visible rules. After construction the group is disabled; after xLocoSet with a loco it is enabled while the rows are still disabled, because the mode is Normal. Selecting position 4 enables the rows, and position 3 disables them again. Setting a slider to 60 must give 60 in its own number field and leave the other two rows untouched, which would catch a crossed pairing. Setting 42.5 in a number field must give 43 in both controls. Finally, the same loco keeps the values, and a second loco or null brings back the start values.

@@ -4,6 +4,10 @@
  * to each child control. Every child's config-write event feeds into one handler, which re-raises
  * it through the page's own EventCfgWrite08. The tLoco field decides whether a refresh clears the
  * page or shows data.
+ *
+ * The load control group belongs to the page itself. Each of its rows pairs a slider with a number
+ * field, and the rows can only be used with a loco and in the PRegler mode. Their values stay on
+ * the page; they are not written to the decoder.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Normal is 0, so the others follow as 1 to 4. The constructor casts them to UInt32 as
-        /// drop-down ids, so renumbering changes the id each label carries.
+        /// drop-down ids, so renumbering changes the id each label carries. The list is filled in
+        /// this order, and LoadRowsEnable relies on the position being equal to the value.
         /// </summary>
         Normal = 0,
         Niederohmig,
@@ -67,6 +72,11 @@
         private CtrlDecoderMotorPI ctrlMotorPI;
         private CtrlDecoderMotorLoad01 ctrlMotorLoad01;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The rows below the mode drop-down, from top to bottom.
+        /// </summary>
+        private LoadRow[] arrLoadRow;
       
 
         public DlgEditDecoderPgMotorConfig(MainForm _dlgMain)
@@ -86,6 +96,17 @@
             fldMotorControl.xAddItem((UInt32)enumDecoderMotorControl.PRegler, "P (Regler unten)");
             fldMotorControl.xRecIdSet(0);
 
+            // The numbers in the field names do not match within a row, so the pairs are given here
+            // by their place on the page.
+            components = new System.ComponentModel.Container();
+            arrLoadRow = new LoadRow[]
+            {
+                new LoadRow(components, xLabel9, colorSlider10, xEditUpDn9),
+                new LoadRow(components, xLabel10, colorSlider9, xEditUpDn8),
+                new LoadRow(components, xLabel11, colorSlider11, xEditUpDn10)
+            };
+            fldMotorControl.SelectedIndexChanged += MotorControlChanged;
+
             ctrlMotor.AssignToolTips();
             ctrlMotorPI.AssignToolTips();
             ctrlMotorLoad01.AssignToolTips();
@@ -95,11 +116,15 @@
             ctrlMotor.EventCfgWrite08 += CtrlEventCfgWrite08;
             ctrlMotorPI.EventCfgWrite08 += CtrlEventCfgWrite08;
             ctrlMotorLoad01.EventCfgWrite08 += CtrlEventCfgWrite08;
+
+            // There is no loco yet, so the page starts in the cleared state.
+            DataClear();
         }
 
         /// <summary>
         /// Forwards the memory choice to every child before refreshing, so the children already use
-        /// the new memory when the page redraws.
+        /// the new memory when the page redraws. While a loco is set, the load control rows keep
+        /// their values.
         /// </summary>
         public void xMemorySet(ZSysDataBase.enumLocoMemory _eMemory)
         {
@@ -121,6 +146,7 @@
 
         public void xLocoSet(ZSysDataTypeLoco _tLoco)
         {
+            bool bLocoChanged = !Object.ReferenceEquals(tLoco, _tLoco);
             tLoco = _tLoco;
 
             // With a null loco the children are not called and keep the decoder they were given
@@ -130,6 +156,13 @@
                 ctrlMotor.xDecoderSet(tLoco.tDecoder);
                 ctrlMotorPI.xDecoderSet(tLoco.tDecoder);
                 ctrlMotorLoad01.xDecoderSet(tLoco.tDecoder);
+
+                // Values set for the previous loco must not appear as those of the new one. The
+                // same loco again is only a refresh and keeps them.
+                if (bLocoChanged)
+                {
+                    LoadControlReset();
+                }
             }
 
             if (tLoco == null)
@@ -142,9 +175,56 @@
             }
         }
 
-        void DataClear() { }
-
-        void DataShow() { }
+        /// <summary>
+        /// Without a loco the load control group shows its start state and cannot be used.
+        /// </summary>
+        void DataClear()
+        {
+            LoadControlReset();
+            xGroupBox4.Enabled = false;
+        }
+
+        /// <summary>
+        /// With a loco the group can be used. The mode decides about the rows in it.
+        /// </summary>
+        void DataShow()
+        {
+            xGroupBox4.Enabled = true;
+            LoadRowsEnable();
+        }
+
+        /// <summary>
+        /// Returns the mode to Normal and every row to its start value.
+        /// </summary>
+        void LoadControlReset()
+        {
+            fldMotorControl.xRecIdSet(0);
+
+            foreach (LoadRow tRow in arrLoadRow)
+            {
+                tRow.ValueReset();
+            }
+
+            LoadRowsEnable();
+        }
+
+        /// <summary>
+        /// Only PRegler uses the rows. In the other modes they are greyed but keep their values.
+        /// </summary>
+        void LoadRowsEnable()
+        {
+            bool bEnabled = (fldMotorControl.SelectedIndex == (int)enumDecoderMotorControl.PRegler);
+
+            foreach (LoadRow tRow in arrLoadRow)
+            {
+                tRow.EnabledSet(bEnabled);
+            }
+        }
+
+        void MotorControlChanged(object sender, EventArgs e)
+        {
+            LoadRowsEnable();
+        }
 
         /// <summary>
         /// Hands the same config object to all three children. Nothing here checks it for null.
@@ -164,8 +244,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container is only disposed on an explicit dispose and when it was
-            // created.
+            // The components container holds the menus of the load control rows. It is only
+            // disposed on an explicit dispose, and it is null if the constructor failed early.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -510,5 +590,84 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of the load control group. Slider and number field always show the same value.
+        /// </summary>
+        private sealed class LoadRow
+        {
+            readonly xLabel lblName;
+            readonly ColorSlider sldValue;
+            readonly xEditUpDn edtValue;
+
+            /// <summary>
+            /// The value the slider has when the row is created. ValueReset returns to it.
+            /// </summary>
+            readonly decimal decStart;
+
+            /// <summary>
+            /// True while ValueApply writes to the controls, so their events do not start it again.
+            /// </summary>
+            bool bSync;
+
+            public LoadRow(IContainer _tComponents, xLabel _lblName, ColorSlider _sldValue, xEditUpDn _edtValue)
+            {
+                lblName = _lblName;
+                sldValue = _sldValue;
+                edtValue = _edtValue;
+                decStart = sldValue.Value;
+
+                // The slider defines the range, so neither control can refuse the other's value.
+                edtValue.Minimum = sldValue.Minimum;
+                edtValue.Maximum = sldValue.Maximum;
+                edtValue.Increment = sldValue.SmallChange;
+                edtValue.Value = decStart;
+
+                sldValue.ValueChanged += delegate { ValueApply(sldValue.Value); };
+                edtValue.ValueChanged += delegate { ValueApply(edtValue.Value); };
+
+                // The number field is left out, so that its own menu stays.
+                ContextMenuStrip mnuRow = new ContextMenuStrip(_tComponents);
+                mnuRow.Items.Add("Startwert: " + decStart.ToString("0"), null, delegate { ValueReset(); });
+                lblName.ContextMenuStrip = mnuRow;
+                sldValue.ContextMenuStrip = mnuRow;
+            }
+
+            public void EnabledSet(bool _bEnabled)
+            {
+                lblName.Enabled = _bEnabled;
+                sldValue.Enabled = _bEnabled;
+                edtValue.Enabled = _bEnabled;
+            }
+
+            public void ValueReset()
+            {
+                ValueApply(decStart);
+            }
+
+            /// <summary>
+            /// Brings both controls to the given value, rounded to a whole number.
+            /// </summary>
+            void ValueApply(decimal _decValue)
+            {
+                if (bSync)
+                {
+                    return;
+                }
+
+                decimal decValue = Decimal.Round(_decValue, 0, MidpointRounding.AwayFromZero);
+
+                bSync = true;
+                try
+                {
+                    if (sldValue.Value != decValue) { sldValue.Value = decValue; }
+                    if (edtValue.Value != decValue) { edtValue.Value = decValue; }
+                }
+                finally
+                {
+                    bSync = false;
+                }
+            }
+        }
     }
 }
